The Struktur Rekening screen decides how it looks purely from the user's group. Anyone outside the standard group always gets the page and grid modes 23/2, the code as a link and the Uraian flag switched on, even where a page only wants to show the account levels for reference. A page should be able to ask for a view-only screen: every user then gets the standard group's list, Uraian stays off even for super users, no new code is derived, and inserting a level is refused with a clear message. Pages that do not ask for it must behave as they do now.

The control has one main source for its presentation, which is the result of Utility49.IsStandarGroup; only the Uraian flag also depends on AllowSuperUser. In GetProperties it picks modes 0/0 or 23/2, in GetColumns it picks a plain text or a link column for Mtglevel, and in GetEntries it feeds the flag passed to the Uraian text box. All three answer the question of who is looking. None of them lets the page that creates the control say what the list is for, and that is the gap.

That matters because these level rows are reference data. Other parts of the program create the control with no arguments, and one of them uses the rows as a pick list of Mtglevel against Nmlevel. A page that wants to display the structure next to something else currently hands the full maintenance list to everyone outside the standard group, and the only way round it is to change the user's group, which is the wrong lever.

I want a property on the instance, ViewOnly, that is false unless a caller sets it. A constructor argument would also work, but then I would have to keep the parameterless constructor alongside it for the existing callers, and a property sits better with Mtglevel and Nmlevel, which are set the same way. A separate subclass would have to repeat the modes and the columns, so it would soon drift from this one.

The presentation I need already exists: it is what the standard group gets. So I do not invent a third set of modes whose meaning I would have to guess. A small private method, UseStandarList, returns true when ViewOnly is set or when the group test is true, and both GetProperties and GetColumns ask it. That keeps the modes and the code column in step, since a list with modes 0/0 and a link in the code column would be a mixture nobody gets today.

GetEntries cannot simply use the same method. Its present expression is true outside the standard group or when AllowSuperUser is set, so replacing only the group test would leave AllowSuperUser able to switch Uraian on again in a view-only screen. I put the negated ViewOnly in front of the whole expression with an and, and bracket the old part. The variable is called disablePage, although Kode always passes false and its value is derived, so true probably means that the field can be edited. I leave the name alone, because renaming it is a separate matter.

Take a user outside the standard group. Today GetProperties gives ModePage 23 and ModeGrid 2, the code column is a link of width 10, and the Uraian flag is true. With ViewOnly left false the new lines give exactly those values. With ViewOnly set, the same user gets 0 and 0, a centred text column of width 10, and false. For a standard group user with AllowSuperUser set, the flag is true today and stays true by default, but becomes false once ViewOnly is set.

Insert and SetPrimaryKey need attention too, because both call GetNoUrut on the instance and so may change Mtglevel. For a view-only instance Insert throws before GetNoUrut runs, so a caller trying to save a row with Nmlevel "Sub Rincian" gets the message and the object keeps the Mtglevel it had. Today the same call derives a number and goes on to base.Insert. I prefer an exception to a silent return, since a save that quietly does nothing looks like success.

SetPrimaryKey is different: it is a preparation step that swallows its own exceptions, so throwing there would achieve nothing. It already has a local called manual, fixed at true, which guards the numbering. Letting it take the opposite of ViewOnly gives that guard a real purpose and leaves the code of the displayed row untouched.

There are limits to keep in mind. Utility49 holds a shared static StrurekControl, and setting ViewOnly on that one would reach everything that uses it, so a page should set the option on an instance of its own. Insert here is not marked as an override, so whether the framework's own save reaches it depends on how the base declares it, and that still has to be checked. Updating and deleting are not touched by this; the option governs the screen and the creation of levels, and is not a permission check.

A test should pin the default first: with ViewOnly unset, both groups get the same modes, column type and Uraian flag as before. Then, with it set, both groups should get 0/0, the text column and a false flag, including when AllowSuperUser is true. Finally, Insert should throw and SetPrimaryKey should return quietly, each leaving a preset Mtglevel such as "3" unchanged.

@@ -1,8 +1,10 @@
 /*
  * Describes level rows of Mtglevel and Nmlevel under the title "Struktur Rekening" for the CoreNET
- * list and entry framework. GetProperties, GetColumns and GetEntries each call
+ * list and entry framework. GetProperties, GetColumns and GetEntries each depend on
  * Utility49.IsStandarGroup, so the modes, the code column style and the Uraian flag differ by
- * group. Insert and SetPrimaryKey both derive Mtglevel through GetNoUrut.
+ * group. A caller can also set ViewOnly, which gives every user the list of the standard group.
+ * Insert and SetPrimaryKey both derive Mtglevel through GetNoUrut, except when ViewOnly is set:
+ * then Insert is refused and SetPrimaryKey leaves Mtglevel alone.
  */
 using System;
 using System.Data .SqlClient ;
@@ -46,6 +48,27 @@
 		public const string  JENIS = "3"; 
 		public const string OBJEK = "4";
 		public const string RINCIAN = "5";
+
+		private bool _ViewOnly = false;
+		/// <summary>
+		/// Set by a page that only shows the levels for reference. Every user then gets the list
+		/// of the standard group, Uraian stays off even with AllowSuperUser, and Insert is refused.
+		/// The default is false, which leaves the choice to the user's group.
+		/// </summary>
+		public bool ViewOnly
+		{
+			get { return _ViewOnly;}
+			set {_ViewOnly = value;}
+		}
+
+		/// <summary>
+		/// True when the list must look as it does for the standard group, either because the page
+		/// asked for it or because the user belongs to that group.
+		/// </summary>
+		private bool UseStandarList()
+		{
+			return ViewOnly || Utility49.IsStandarGroup(GetAdapter());
+		}
       
 		#endregion
 		
@@ -72,9 +95,9 @@
             uiProperties.PrimaryKeys = new string[] {"Mtglevel"};
             uiProperties.ReadOnlyFields = new string[] { };
             uiProperties.WidthForm = "75%";
-            // The standard group gets page and grid modes 0/0 and all others get 23/2, under the
-            // same test used in GetColumns and GetEntries.
-            if (Utility49.IsStandarGroup (GetAdapter ()))
+            // The standard group and view-only pages get page and grid modes 0/0 and all others
+            // get 23/2, under the same test used in GetColumns.
+            if (UseStandarList())
             {
                 uiProperties.ModePage = 0;
                 uiProperties.ModeGrid = 0;
@@ -95,10 +118,10 @@
         public override System.Web.UI.WebControls.DataControlFieldCollection GetColumns()
         {
             System.Web.UI.WebControls.DataControlFieldCollection cols = new System.Web.UI.WebControls.DataControlFieldCollection();
-            if (Utility49.IsStandarGroup(GetAdapter()))
+            if (UseStandarList())
             {
-                // The code column has width 10 and is plain text for the standard group; for all
-                // other users it is a link.
+                // The code column has width 10 and is plain text for the standard group and for
+                // view-only pages; in all other cases it is a link.
                 cols.Add(Fields.GetTextBoundField("Mtglevel=Kode", typeof(string), 10, System.Web.UI.WebControls.HorizontalAlign.Center));
 
             }
@@ -120,6 +143,11 @@
 
         public void Insert(string label)
         {
+            // Refused before GetNoUrut runs, so Mtglevel keeps the value it had.
+            if (ViewOnly)
+            {
+                throw new Exception("Struktur Rekening hanya dapat dilihat, data baru tidak dapat disimpan!");
+            }
             // GetNoUrut runs on this instance with argument 2 before base.Insert, so the insert
             // sees whatever Mtglevel it leaves.
             GetNoUrut(this, "Mtglevel", 2);
@@ -127,13 +155,14 @@
         }
 
         /// <summary>
-        /// Runs the same GetNoUrut call as Insert without writing the row.
+        /// Runs the same GetNoUrut call as Insert without writing the row. With ViewOnly set,
+        /// Mtglevel is left as it is.
         /// </summary>
         public void SetPrimaryKey()
         {
             try
             {
-                bool manual = true;
+                bool manual = !ViewOnly;
                 if (manual)
                 {
                     GetNoUrut(this, "Mtglevel", 2);
@@ -153,10 +182,11 @@
 		/// </summary>
 		public override HashTableofParameterRow GetEntries(System.Web.HttpContext page)
 		{
-            // The flag is true outside the standard group or when AllowSuperUser is set. Only
-            // Uraian receives it, while Kode always gets false, and Uraian is a text box here
-            // rather than a memo.
-            bool disablePage = !Utility49.IsStandarGroup (GetAdapter ()) || this.AllowSuperUser;
+            // The flag is true outside the standard group or when AllowSuperUser is set, but
+            // ViewOnly overrules both and makes it false. Only Uraian receives it, while Kode
+            // always gets false, and Uraian is a text box here rather than a memo.
+            bool disablePage = !ViewOnly
+                && (!Utility49.IsStandarGroup (GetAdapter ()) || this.AllowSuperUser);
 			HashTableofParameterRow param = new HashTableofParameterRow();
             param.Add(new ParameterRowTextBox  (page, this, "Mtglevel=Kode", false, 20));
             param.Add(new ParameterRowTextBox(page, this, "Nmlevel=Uraian", disablePage, 0));
